A bus ticket's type can come out wrong when a ticket leg action is sent or received. If a received type is one this build has no name for, the action reports a nameless enum value instead of Unknown. If a type is too large for the single byte on the wire, only its low byte is sent, and the receiver may read a different, real ticket type. Unrecognised types should be reported as Unknown, and types that do not fit should be sent as Unknown. A received action that is encoded again must still carry the type byte it arrived with, and the wire format must not change.

The ticket type lives in memory as a TicketTypes value and travels as one byte, and both conversions are weaker than they look. Decode reads the byte, turns the one that stands for Unknown back into TicketTypes.Unknown, and casts every other byte straight to the enum. Encode casts the enum straight to a byte. Neither direction asks whether the result means anything.

On the receiving side, C# lets any number be cast to an enum, so a byte with no matching member becomes a TicketTypes value that has no name. Suppose 200 is not a ticket type in this build. Decode then leaves TicketType at (TicketTypes)200, which is not equal to Unknown and not equal to any real type either. Code that handles the known types and Unknown falls through all of its cases. The job details screen fetches a completed ticket action for a stop, so it is probably one of the places that meets such a value.

On the sending side the present comment admits the flaw: only the low byte is sent and larger values are cut off. A type with the value 300 goes out as 44, because 300 minus 256 is 44. If 44 happens to be a real ticket type, the receiver records a ticket that was never sold, with nothing to hint at the mistake. Being told that the type is not known is far better than being told a wrong one.

The simplest repair for receiving is to map every unnamed byte to Unknown, but on its own that would break something that works today. At present an action decoded with 200 and encoded again sends 200, since the cast survives both ways. If Decode only stored Unknown, the same action would go out with the Unknown byte, and information another party may understand would be lost. So I keep the byte next to the enum value: the property reports Unknown, while Encode writes the byte that arrived.

That gives a clear rule for the new field: it always holds what Encode will send. Decode fills it from the data. The TicketType setter fills it from the value being assigned, so a caller who picks a type after decoding replaces the received byte and nothing stale goes out. The constructor has to follow the rule too. Assigning only the enum field there would leave the byte at zero, and zero may well be a real ticket type, so the constructor assigns through the property instead.

For the setter I test whether the byte converts back to the value it came from. 44 cast to the enum is not 300, so 300 is sent as Unknown. Unknown itself passes through the same test safely whatever its number is: either it fits in a byte and is kept, or it does not and the fallback is the very byte that Decode already recognises as Unknown. I deliberately do not demand a named member here. A caller that assigns an unnamed value such as (TicketTypes)200 gets 200 on the wire today, and that value is not damaged by the conversion, so it should continue to.

Throwing from the setter or from Encode would be the stricter choice for values that do not fit. I decide against it because assigning a type never fails today, and ShellBusJob fills in the fare, the ids and the type when it builds a completed ticket. An exception there could cost the whole ticket record over one field, whereas Unknown keeps the fare and ticket id. The getter still returns exactly what was assigned, so only the sent byte differs.

For recognising a received byte I use Enum.IsDefined on the cast value. A handwritten range or list of known types would have to be revised whenever a ticket type is introduced, and forgetting that would turn a valid type into Unknown. Passing the enum value rather than the raw byte matters, since IsDefined rejects a plain number whose type differs from the enum's underlying type. The check for the Unknown byte stays first, so that byte keeps its present meaning. One assumption still has to be checked: TicketTypes must be a plain list and not a set of combinable flags, because IsDefined would refuse unnamed combinations. Its use as a single type per ticket suggests that it is plain.

The layout on the wire stays as it is. The type is still one byte written straight after the fare, and Decode still advances the index by one for it, so the header size comparison that follows sees the same count. Every named type that fits in a byte is encoded and decoded to the same result as before.

One consequence deserves attention. Code that reads TicketType from a decoded action and assigns it to another action used to carry an unnamed 200 across, and will now carry Unknown. The preserved byte belongs to the action that was decoded, not to the property's value. I accept that, because the point is that callers stop seeing values they cannot interpret.

A test should decode an action whose type byte has no member, expect Unknown from the property, and then encode it and expect the identical byte. A second should assign (TicketTypes)300, encode, decode into a new action and expect Unknown rather than (TicketTypes)44. Others should pin a round trip for every named type that fits in a byte, a fresh action that encodes as Unknown, and a decoded action whose type is reassigned before encoding, where the newly assigned type must win.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using static MelbeMex.Transport.GenericProtocol.BaseLayer;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
@@ -14,6 +15,12 @@
         private int _ticketId;
         private float _fare;
         private TicketTypes _ticketType;
+        // The byte Encode sends for the ticket type. It can differ from _ticketType when a received
+        // type is not known to this build, or when a type that was set does not fit in a byte.
+        private byte _ticketTypeByte;
+
+        // The byte that stands for an unknown ticket type.
+        private const byte UnknownTicketTypeByte = unchecked((byte)TicketTypes.Unknown);
 
         /// <summary>
         /// The id of the ticket list the ticket belongs to.
@@ -43,12 +50,18 @@
         }
 
         /// <summary>
-        /// The type of ticket
+        /// The type of ticket. Unknown if the type that was received is not one this build knows.
+        /// A type that does not fit in a single byte is sent as Unknown.
         /// </summary>
         public TicketTypes TicketType
         {
             get { return _ticketType; }
-            set { _ticketType = value; }
+            set
+            {
+                _ticketType = value;
+                // Replaces any byte kept from Decode, so the type set last is the one sent.
+                _ticketTypeByte = TicketTypeToByte(value);
+            }
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
             _ticketListId = new ListId();
             // Starts as Unknown until Decode sets it, so a fresh action does not carry a real
             // ticket type.
-            _ticketType = TicketTypes.Unknown;
+            // Set through the property so that the byte to send stands for Unknown as well.
+            TicketType = TicketTypes.Unknown;
         }
 
         public override void Decode(byte[] data, ref int index)
@@ -76,9 +90,10 @@
             // The fare is sent as a raw float, unlike the costs in the service classes, which are
             // scaled to integers.
             _fare = ReadFloat(data, ref index);
-            // The ticket type travels as a single byte, so its values must stay within 0 to 255.
-            byte ticketTypeByte = data[index++];
-            _ticketType = ticketTypeByte == unchecked((byte)TicketTypes.Unknown) ? TicketTypes.Unknown : (TicketTypes)ticketTypeByte;
+            // The ticket type travels as a single byte. The byte itself is kept too, so a type this
+            // build does not know is passed on unchanged if the action is encoded again.
+            _ticketTypeByte = data[index++];
+            _ticketType = TicketTypeFromByte(_ticketTypeByte);
 
             int headerDecoded = index - start;
             if (headerByteSize > headerDecoded)
@@ -87,6 +102,32 @@
                 //// and skip over them
                 index = index + (headerByteSize - headerDecoded);
             }
+        }
+
+        /// <summary>
+        /// Turns a received byte into a ticket type. A byte that matches no ticket type gives
+        /// Unknown rather than an enum value without a name.
+        /// </summary>
+        private static TicketTypes TicketTypeFromByte(byte ticketTypeByte)
+        {
+            if (ticketTypeByte == UnknownTicketTypeByte)
+            {
+                return TicketTypes.Unknown;
+            }
+
+            TicketTypes ticketType = (TicketTypes)ticketTypeByte;
+            return Enum.IsDefined(typeof(TicketTypes), ticketType) ? ticketType : TicketTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Turns a ticket type into the byte to send. A type that does not fit in a byte gives the
+        /// byte for Unknown, as its low byte alone could stand for a different ticket type.
+        /// </summary>
+        private static byte TicketTypeToByte(TicketTypes ticketType)
+        {
+            byte ticketTypeByte = unchecked((byte)ticketType);
+            // If the byte does not convert back to the same type then part of the value was cut off.
+            return (TicketTypes)ticketTypeByte == ticketType ? ticketTypeByte : UnknownTicketTypeByte;
         }
 
         public override void Encode(MemoryStream stream)
@@ -99,8 +140,8 @@
                 _ticketListId.Encode(temp);
                 Write4ByteInteger(temp, _ticketId);
                 WriteFloat(temp, _fare);
-                // Only the low byte of the enum is sent; larger values would be cut off.
-                temp.WriteByte((byte) _ticketType);
+                // This byte was settled when the type was set or decoded, so it is sent as it is.
+                temp.WriteByte(_ticketTypeByte);
 
                 //// Always force the version number into the job body!
                 WriteMoreFlag(stream, _versionNumber);
